When a step passed to the modal-dialog helpers throws, the test never hears about it. This covers a failing assertion, a button action let through by Press, or a predicate that throws. The exception escapes inside a WinForms callback, which by default only opens an error window. The helper then keeps waiting, and the test either passes or fails much later on an unrelated check. Run likewise hands back a wrapped reflection exception instead of the method's own. Failures in steps and in the started method should reach the test as the original exception, and quickly.

Modal drives dialogs from a WinForms timer. On each tick it finds the top visible form other than the owner. Message boxes are recorded and closed. After the 60 s deadline the top form is closed. Otherwise, if the next step's predicate accepts the form, the step's action is posted with top.BeginInvoke. Meanwhile the main loop pumps DoEvents until the task from start completes, then calls GetResult.

The weak spot is where step code runs. Neither the predicate, which runs inside the Tick handler, nor the action, which runs inside a BeginInvoke callback, runs on the test's own call stack. An exception thrown there goes to WinForms' thread-exception path. Unless the test project changed the unhandled-exception mode, that path probably opens an error dialog rather than rethrowing. Press is documented as letting the button action's exception through, and that is exactly what a step usually calls, so this is not a remote case.

Take a step that does Press(f, "OK") where the button's action throws InvalidOperationException. Today the action dies inside the callback and an error window appears. On the next tick that window is the top form. It is not a MessageBoxForm, so the next step's predicate is tried on it and probably rejects it. Nothing happens until the deadline, and then forms are closed one by one. If that was the last step, the queue is empty and the test passes. Otherwise it fails on Assert.Empty(queue), which says nothing about the InvalidOperationException. Under the new code the exception is captured. The next tick, 50 ms later, closes whatever form is on top and keeps doing so until start's task completes. Then the InvalidOperationException is rethrown with its original stack.

I keep the failure in a local ExceptionDispatchInfo that the tick closure captures. The action's body and the whole tick body are both wrapped in try/catch. Only the first exception is kept, because later ones are usually consequences of it. I considered setting Application.SetUnhandledExceptionMode to throw. That is process-wide, can only be set before any window exists, and still would not bring the exception back to the Modal caller. Capturing locally keeps the fix inside the helper. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import comes with it.

I don't break out of the pump loop as soon as a failure appears. The dialogs would stay open and start's continuation would stay pending, and the next test would inherit the mess. Instead the deadline branch also fires once a failure is recorded, so every remaining top form is closed, the task finishes, and the finally still restores the synchronization context. Message boxes still go through their own branch first, so their texts keep being collected. The 60 s comment above the setup then has to mention this second reason for closing forms.

After the loop I rethrow the step failure before calling GetResult. When a step fails and the dialog is torn down, the task often fails or gets cancelled as a result. The step failure is the cause, so it is the one to report. When no step fails, the order and results are exactly as before: GetResult rethrows the task's exception, and Assert.Empty(queue) still checks that every step found its form.

Run has a smaller version of the same problem. It calls the private method through MethodInfo.Invoke. A method that throws before handing back its Task, meaning one that is not async or that validates first, comes out as a TargetInvocationException. I unwrap it with ExceptionDispatchInfo.Capture(ex.InnerException).Throw(), so the test sees the method's own exception type and stack. A trailing throw satisfies the compiler. Async methods still put their exceptions into the task, and GetResult handles those as before. I hoist the MethodInfo lookup out of the lambda so the lambda stays readable. The parameterless-Task requirement and the BindingFlags are unchanged.

A test should pin down three things. First, a step whose action throws makes Modal throw that same exception, well before the 60 s deadline, with no stray forms left in Application.OpenForms. Second, a predicate that throws behaves the same way. Third, Run on a non-async private method that throws surfaces the original exception rather than TargetInvocationException. Existing tests whose steps succeed should see no difference.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,9 +36,12 @@
         /// <summary>Runs `start` on this thread's message loop; modal forms on top of `owner` are handed to the steps in order (each
         /// step: which form it expects, what it does); message boxes are closed and their texts returned.</summary>
         public static List<string> Modal(Form owner, Func<Task> start, params (Func<Form,bool> expects, Action<Form> act)[] steps) {
-            // After 60 s the top form is closed whatever it is, so a stuck dialog ends the test
-            // instead of hanging it.
+            // After 60 s, or once a step has failed, the top form is closed whatever it is, so a
+            // stuck dialog ends the test instead of hanging it.
             var shown = new List<string>(); var queue = new Queue<(Func<Form,bool>, Action<Form>)>(steps); var deadline = DateTime.UtcNow.AddSeconds(60);
+            // The first exception of a step (its predicate or its action) is kept here: left to
+            // WinForms it would only open an error dialog. It is rethrown once `start` has finished.
+            ExceptionDispatchInfo failure = null;
             // With this context, the continuations of `start` run on this thread and are pumped by
             // DoEvents below; the previous context is restored in finally.
             var previous = SynchronizationContext.Current; SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -45,18 +49,25 @@
                 // A step acts only when its predicate matches the top form. The step is posted
                 // with BeginInvoke so the tick returns before the step runs.
                 timer.Tick += (s, e) => {
-                    var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Visible); if (top == null) return;
-                    // Message boxes are recognised by type name, and their text is read from a
-                    // private field.
-                    if (top.GetType().Name == "MessageBoxForm") { shown.Add(Private<string>(top, "msgbox_text")); top.Close(); }
-                    else if (DateTime.UtcNow > deadline) top.Close();
-                    else if (queue.Count > 0 && queue.Peek().Item1(top)) { var act = queue.Dequeue().Item2; top.BeginInvoke((Action)(() => act(top))); }
+                    try {
+                        var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Visible); if (top == null) return;
+                        // Message boxes are recognised by type name, and their text is read from a
+                        // private field.
+                        if (top.GetType().Name == "MessageBoxForm") { shown.Add(Private<string>(top, "msgbox_text")); top.Close(); }
+                        else if (failure != null || DateTime.UtcNow > deadline) top.Close();
+                        else if (queue.Count > 0 && queue.Peek().Item1(top)) {
+                            var act = queue.Dequeue().Item2;
+                            top.BeginInvoke((Action)(() => { try { act(top); } catch (Exception ex) { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); } }));
+                        }
+                    } catch (Exception ex) { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); }
                 };
                 timer.Start();
                 try {
                     var task = start();
                     // Pumping instead of blocking, since the task can only complete on this loop.
                     while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); }
+                    // A failed step is the cause, so it wins over whatever the task then threw.
+                    if (failure != null) failure.Throw();
                     // Rethrows the task's own exception.
                     task.GetAwaiter().GetResult();
                 } finally { SynchronizationContext.SetSynchronizationContext(previous); }
@@ -67,7 +78,10 @@
         /// <summary>Modal around a dialog's private async method.</summary>
         public static List<string> Run(Form owner, string method, params (Func<Form,bool> expects, Action<Form> act)[] steps) {
             // The method must take no parameters and return a Task.
-            return Modal(owner, () => (Task)owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null), steps);
+            var m = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            // An exception thrown before the Task is returned comes out of Invoke wrapped; it is
+            // unwrapped so the test sees the method's own exception.
+            return Modal(owner, () => { try { return (Task)m.Invoke(owner, null); } catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; } }, steps);
         }
     }
 }
